Fading a solid fill to or from a gradient or image brush that is fully transparent jumps at the halfway point, although nothing visible stands on that side. A brush that paints nothing should tween the way a missing brush does, so the solid colour fades smoothly in or out. Gradients and images that do paint should keep switching at the halfway point.

Ink decides whether a side of the transition has a colour that can be tweened. A null brush reads as Color.FromArgb(0, 0, 0, 0), and a solid brush reads as its colour with Opacity multiplied into the alpha. Every other brush returns null, whatever its Opacity or its stops are. As the header comment says, a side that is neither solid nor null sends the tween to a switch at the halfway point. The type check therefore answers the wrong question for a gradient that is entirely invisible: it paints the same as no brush at all, yet it is handled as something that cannot be faded.

Take a linear gradient at Opacity 0 going to an opaque red solid brush. Under the present lines Ink gives null for the gradient, so at progress 0.25 the shape still shows nothing, and at 0.5 it becomes full red in one step. With the new lines Ink gives transparent black for the gradient, exactly as it does for null. At 0.25 the fill is then red at about a quarter strength. The zero-alpha side adds no black to the hue, for the reason the comment in the null branch already gives. A gradient at Opacity 1 whose two stops both have alpha 0 moves from null to transparent black in the same way.

I keep the decision inside the non-solid branch of Ink. Testing Opacity ahead of the solid check would be shorter, but it would replace the RGB of a solid brush at Opacity 0 with black, and the solid path already yields alpha 0 while keeping its channels. Fading the gradient itself would also cover visible gradients, but that means rebuilding each brush kind at every step, which is a much larger change than this problem needs.

The new check, PaintsNothing, claims only what can be read cheaply and with certainty. Opacity at or below 0 settles it for any brush, images included. Otherwise only a gradient can qualify, and only when it has stops and each of them has alpha 0. A gradient with no stops stays on the switch, because I do not want to assume how a renderer treats it, and an image's pixels are never inspected. One stop with alpha 1 is enough to keep a gradient on the old path. When both sides paint nothing, the steps between them become a transparent solid brush, which looks the same as before. The header comment also needs to change, since it says every non-solid brush falls back to the switch.

Tests should pin a gradient at Opacity 0 against an opaque solid brush in both directions, checking at 0.25 and 0.75 that the result is a solid brush with the solid side's hue and partial alpha. A gradient whose stops all have alpha 0 deserves the same check. A gradient with one visible stop, and one with no stops, should still return the original endpoints on either side of 0.5.

@@ -2,8 +2,9 @@
  * An Avalonia transition for brush-valued properties that tweens the colour a brush paints. The
  * transition base calls Interpolate with the current progress. The brush Mix returns either
  * endpoint at 0 or 1. Between them, it reads each side's effective colour through Ink and builds a
- * new solid brush from the colour Mix. If either side is not a solid brush or null, it falls back
- * to switching at the halfway point.
+ * new solid brush from the colour Mix. A gradient or image that paints nothing counts as
+ * transparent, the same as null. If either side is any other non-solid brush, it falls back to
+ * switching at the halfway point.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -96,10 +97,35 @@
         }
         if (brush is not ISolidColorBrush solid)
         {
-            return null;
+            // An invisible gradient or image looks the same as no brush, so it reads the same.
+            return PaintsNothing(brush) ? Color.FromArgb(0, 0, 0, 0) : null;
         }
         // Worked example: colour alpha 255 at brush Opacity 0.5 gives 127.5, rounded to 128.
         var alpha = Math.Clamp(solid.Color.A * brush.Opacity, 0d, 255d);
         return Color.FromArgb((byte)Math.Round(alpha), solid.Color.R, solid.Color.G, solid.Color.B);
     }
+
+    // Whether a non-solid brush leaves no mark on the sheet: it is faded fully
+    // out, or it is a gradient whose every stop is transparent. An image's
+    // pixels are not inspected, and a gradient without stops is not assumed to
+    // be invisible.
+    private static bool PaintsNothing(IBrush brush)
+    {
+        if (brush.Opacity <= 0d)
+        {
+            return true;
+        }
+        if (brush is not IGradientBrush gradient || gradient.GradientStops.Count == 0)
+        {
+            return false;
+        }
+        foreach (var stop in gradient.GradientStops)
+        {
+            if (stop.Color.A > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
